The limit tests for the integer parameter and the beam deflection control item only try values above the range. A wrapper that ignored the lower limit would still pass. Refusal below the range should be covered too, with the earlier value kept and valid negative deflections still accepted.

Both tests exercise refusal in one direction only. The integer parameter is offered 6 against a limit of 5, the set throws ArgumentException, and the value reads 4 afterwards. The control item is given 5e-7 and then offered 2e-6, which must raise ArgumentOutOfRangeException. Nothing near either check offers a value under the range, so a comparison against the lower limit that is missing or reversed in sign could go unnoticed. For a deflection this matters, because negative targets are ordinary values.

I extend the two existing tests and do not write separate ones, since the wrappers and nodes are already set up there and the refusals follow naturally from the state the tests have reached. A parameterised test would be another way to feed in both signs, but it would repeat the setup for every value, and the interesting part is that one item refuses both sides and still holds its previous target.

With the present lines, -1 is never offered to the integer parameter. With the new ones it must throw ArgumentException, and both the wrapper and the node must still read 4. On the control item, -2e-6 must throw ArgumentOutOfRangeException with the same logical limits wording, and the target must read 5e-7 on both sides. I read it before IsControllable is set to false, so that the second kind of refusal cannot be what kept the value. A wrapper that refused every negative number would also satisfy those checks, so -5e-7 has to be accepted and reach the node.

After that I set the target back to 5e-7, so the remainder of the test starts from the same value as today. I leave out targets exactly on a limit, because whether the limits are inclusive is not settled by these lines. The wrappers probably apply the same check and exception type on both sides; that still has to be confirmed by running the tests, and a failure there would point to a real gap in the access layer.

@@ -69,6 +69,11 @@
             // stays at 4.
             Assert.Throws<ArgumentException>(() => parameterInteger.ActualValue = 6);
             Assert.Equal(4, parameterInteger.ActualValue);
+            // -1 is below the lower limit of 0 and is refused in the same way, so the wrapper and
+            // the node both stay at 4.
+            Assert.Throws<ArgumentException>(() => parameterInteger.ActualValue = -1);
+            Assert.Equal(4, parameterInteger.ActualValue);
+            Assert.Equal(4, omInteger.Value);
         }
 
         [Fact]
@@ -80,6 +85,18 @@
 
             item.TargetValue = new Length(5e-7);
             var outside = Assert.Throws<ArgumentOutOfRangeException>(() => item.TargetValue = new Length(2e-6));
+            // -2e-6 is below the lower limit of -1e-6. The target is read while the node is still
+            // controllable, so only the limits can have kept it at 5e-7.
+            var below = Assert.Throws<ArgumentOutOfRangeException>(() => item.TargetValue = new Length(-2e-6));
+            Assert.Contains("outside of logical limits", below.Message);
+            Assert.Equal(5e-7, omItem.TargetValue);
+            Assert.Equal(5e-7, (double)item.TargetValue);
+            // A negative target inside the limits is accepted; 5e-7 is then set again for the
+            // checks that follow.
+            item.TargetValue = new Length(-5e-7);
+            Assert.Equal(-5e-7, omItem.TargetValue);
+            item.TargetValue = new Length(5e-7);
+
             // Once the node is not controllable, even the in-range 2e-7 is refused, this time as
             // SALException, and the target stays at 5e-7.
             omItem.IsControllable = false;
